When a reel follows a jackpot icon, its stop delay should only ever grow. Today the jackpot anticipation delay takes the place of the delay already collected for that reel, so a reel that was due to wait longer stops early, just when the player should be held in suspense. A reel should wait for the longest of the delays that apply to it: its own, the jackpot one and those asked for by the landing animators. A slot with no landing animators should still stop its reels normally instead of throwing.

The stop delay of a reel is decided in CreateReelStopAction, and three sources feed it: the Delay in the ReelStopParams collected for the reel, JackpotAnticipationReelStopDelay from the slot config, and whatever the landing animators ask for. The first two are joined by a conditional expression. If a jackpot icon sits on the reel before, the config value is taken; otherwise parameters.Delay is. Only after that does Math.Max bring in the landing delay.

The conditional is the fault. It treats the jackpot delay as a substitute, while the header comment describes it as something that lengthens the delay. The two readings agree only while the collected delay is no longer than the jackpot delay. Once the collected one is longer, a jackpot icon on the preceding reel makes the next reel stop sooner than it would have without any jackpot, which is the opposite of building anticipation.

Take a jackpot anticipation delay of 300, a collected delay of 800 for reel 2, a jackpot icon on reel 1 and a landing animator asking for 500. The present lines discard 800, pick 300, then raise it to 500, so the reel waits 500. Without the jackpot icon the same reel waits 800. With the new lines the jackpot step compares 800 with 300 and keeps 800, the landing step compares 800 with 500 and keeps 800, and the reel waits 800 in both cases.

The ordinary case must not move. With a collected delay of 200 and the same jackpot and landing values, the present code picks 300 and then 500. The new code goes from 200 to 300 and then to 500, so the result is identical. The only reels whose timing changes are those that follow a jackpot icon and have a collected delay above both the jackpot value and the longest landing request, or at least above whichever of the two wins today.

This matters most where a long collected delay is likely. The class is constructed once per engine index from both the regular spin component and the scatter component of this slot. The collected delay is probably longest when scatter anticipation is running, and that can coincide with a jackpot icon. ShowAnticipator is passed on from the same parameters regardless of which delay wins, so today the anticipator can be requested for a reel whose waiting time has just been cut.

The smallest repair is to wrap the jackpot branch in Math.Max and leave the rest alone. I prefer to go slightly further and give both rules the same shape: each takes the delay so far and returns one that is at least as long. ExtendDelayForJackpot and ExtendDelayForLanding then cannot shorten anything by construction, and their order does not affect the result because taking a maximum is order independent. It also leaves CreateReelStopAction with two plain steps instead of a long conditional. Adding the delays together would be another reading of lengthened, but it would change the 200 case above, and the landing delay already works as a minimum, so the maximum fits better.

The landing side has a related gap. GetLandingDelayForReel calls the LINQ Max over _landingAnimators, and for an int result that throws InvalidOperationException when the sequence is empty. A slot without landing animators has no landing request to honour, so the collected and jackpot delays should simply stand. Today building the stop action for the first reel fails instead. For example, a collected delay of 200, no jackpot and an empty list throws now, and gives 200 with the new lines.

I could call DefaultIfEmpty before Max, but that means inventing a zero that then competes with the real delays. Starting from the delay passed in and raising it in a foreach needs no such value: an empty list returns the argument untouched, and a non-empty one gives the same result as comparing with the overall maximum. Since that was the only use of LINQ in this class, the System.Linq import can go as well. The engine index argument disappears from the helper too, because the only call passes _engineIndex, which the class already holds.

The question of whether a reel follows a jackpot icon is now split between the conditional and IsJackpotInPreviousEngine, with reel 0 handled in one and all others in the other. Since the jackpot step needs a single answer, I gather it in FollowsJackpotIcon. A reel other than 0 looks at reel - 1 in its own ViewReels. Reel 0 of the first engine has nothing before it and answers false. Reel 0 of a later engine looks at the last reel of the engine before, through SubViewReels and that engine's ReelCount. These are the same lookups with the same arguments as today, so which reels count as following a jackpot does not change.

The boundary between engines deserves care, because the shortening happens there too. For reel 0 of the second engine, with a jackpot icon on the final reel of the first, the present conditional also swaps the collected delay for the config value. Routing both cases through the same jackpot step fixes them together, and no separate handling is needed for the first engine beyond the early false.

The comments have to follow. The worked example above the calculation says the jackpot delay is given instead of the collected one, which becomes false, so I replace it with one covering both a short and a long collected delay. The header should say plainly that the longest applicable delay is used. A short remark where the parameters are collected in Build makes clear that their delay is a starting point the other rules may only extend, so nobody reintroduces a replacement later. CreateReelStopAction keeps its signature, and the constructor is untouched, so both callers compile as they are.

Tests should pin the delay handed to SingleReelStopAction, probably by way of stubbed config, jackpot helper and animators. The key cases are a collected delay longer than the jackpot delay after a jackpot icon, a shorter one, and no jackpot at all. I would repeat the long case for reel 0 of a second engine, check that reel 0 of the first engine never gets the jackpot delay, and let a landing request win over both. A final case with an empty animator list should return the larger of the other delays without throwing. Whether SingleReelStopAction exposes its delay for such checks still has to be confirmed.

@@ -1,14 +1,14 @@
 /*
  * Builds the reel-stop sequence for one engine of a multi-engine slot, stopping its reels one by
- * one in series. A reel's stop delay is lengthened when a jackpot icon sits on the reel just
- * before it, and reel 0 of a later engine counts as following the last reel of the previous
- * engine. The delay is never shorter than the longest landing-animator delay. The first engine
+ * one in series. Each reel starts from the stop delay collected for it. A jackpot icon on the
+ * reel just before it may lengthen that delay, and so may any landing animator, but neither ever
+ * shortens it: the longest of the delays that apply is used. Reel 0 of a later engine counts as
+ * following the last reel of the previous engine. The first engine
  * waits extra when a wild reel is found, and only the last rotating engine waits for the whole
  * slot to stop and ends the spin sounds.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
 using TelmeRia.Core.BaseGame.Config;
@@ -71,6 +71,8 @@
 			list.Add(new ReelStopSoundAction(base.Engine, base.Sounds.GetStopReelSound()));
 			for (int i = 0; i < base.Engine.ReelConfig.ReelCount; i++)
 			{
+				// The collected delay is a starting point: the jackpot and landing rules applied
+				// in CreateReelStopAction may extend it but never cut it short.
 				ReelStopParams parameters = CollectParams(i);
 				list.Add(CreateReelStopAction(i, parameters));
 				list.Add(parameters.DisableAnticipatorAction);
@@ -95,25 +97,50 @@
 
 		protected override AbstractIntervalAction CreateReelStopAction(int reel, ReelStopParams parameters)
 		{
-			// Example: a jackpot icon on reel 1 gives reel 2 the jackpot anticipation delay
-			// instead of its collected delay; if that is 300 and a landing animator asks 500 for
-			// this reel, 500 is used.
-			int stopDelay = (IsJackpotInPreviousEngine(reel) || (reel != 0 && _jackpotHelper.IsJackpotIconOnReel(base.ViewReels, reel - 1))) ? _slotConfig.JackpotAnticipationReelStopDelay : parameters.Delay;
-			int landingDelayForReel = GetLandingDelayForReel(_engineIndex, reel);
-			int delay = Math.Max(stopDelay, landingDelayForReel);
+			// Example: reel 2 follows a jackpot icon on reel 1, the jackpot anticipation delay is
+			// 300 and a landing animator asks 500 for this reel. A collected delay of 200 grows
+			// to 300 and then to 500, while a collected delay of 800 stays 800.
+			int jackpotDelay = ExtendDelayForJackpot(reel, parameters.Delay);
+			int delay = ExtendDelayForLanding(reel, jackpotDelay);
 			return new SingleReelStopAction(base.Engine, reel, base.ViewReels[reel], delay, parameters.ShowAnticipator, base.AnticipationConfig, parameters.AddAccelerationFromNextReel, base.Sounds, base.AnticipatorActivator);
 		}
 
-		private bool IsJackpotInPreviousEngine(int reel)
+		private int ExtendDelayForJackpot(int reel, int delay)
 		{
-			// Only reel 0 of an engine other than the first looks back, checking the previous
-			// engine's last reel in the sub view reels from the response holder.
-			return reel == 0 && _engineIndex != 0 && _jackpotHelper.IsJackpotIconOnReel(_responseHolder.SubViewReels[_engineIndex - 1], _engines[_engineIndex - 1].ReelConfig.ReelCount - 1);
+			// A longer delay that the reel already has, such as one for another anticipation, is
+			// kept.
+			if (!FollowsJackpotIcon(reel))
+			{
+				return delay;
+			}
+			return Math.Max(delay, _slotConfig.JackpotAnticipationReelStopDelay);
 		}
 
-		private int GetLandingDelayForReel(int engineIndex, int reelIndex)
+		private bool FollowsJackpotIcon(int reel)
 		{
-			return _landingAnimators.Max((ILandingAnimator x) => x.GetDelayForReel(engineIndex, reelIndex));
+			if (reel != 0)
+			{
+				return _jackpotHelper.IsJackpotIconOnReel(base.ViewReels, reel - 1);
+			}
+			if (_engineIndex == 0)
+			{
+				return false;
+			}
+			// Reel 0 of an engine other than the first looks back, checking the previous
+			// engine's last reel in the sub view reels from the response holder.
+			int previousEngineIndex = _engineIndex - 1;
+			int lastReel = _engines[previousEngineIndex].ReelConfig.ReelCount - 1;
+			return _jackpotHelper.IsJackpotIconOnReel(_responseHolder.SubViewReels[previousEngineIndex], lastReel);
+		}
+
+		private int ExtendDelayForLanding(int reel, int delay)
+		{
+			// Without landing animators nothing asks for more time, so the delay stays as it is.
+			foreach (ILandingAnimator landingAnimator in _landingAnimators)
+			{
+				delay = Math.Max(delay, landingAnimator.GetDelayForReel(_engineIndex, reel));
+			}
+			return delay;
 		}
 	}
 }
